The `show` command always prints the whole screen: every visible UI line, the camera line, and every player, mob, ground item, projectile and indicator. A script that only cares about one part, such as the mobs after an attack, has to read through everything else. Any words after `show` are silently ignored. I want `show` to accept one or more part names (ui, camera, players, mobs, ground, projectiles, indicators) and print only those parts, in the usual order. Plain `show` should print exactly what it prints today. An unknown part name should be refused with a message that lists the valid names.

`Run` sends `show` straight to `Show()` and returns. It never looks at `words`, so `show mobs` and `show` do the same thing. `Show` is one long method. It walks the canvas roots and prints text, images, bars and input fields. Then it prints one camera line. Then it runs five loops over `Engine.Live<...>()`: players, mobs, ground items, projectiles and indicators. Nothing in it can be switched off, so asking about one kind of object always means printing all of them.

The screen already falls into seven independent blocks, and each one starts at a clear seam. The first is the canvas `foreach`. The second is the `Transform rig` line. The other five each start at a `foreach` over `Engine.Live`. No block uses a local from another, so they can be separated without changing what any of them prints.

The code suggests two ways to add a filter. One is to wrap each block in an `if` on a wanted-check. That means re-indenting every line of `Show`, which touches far more lines than the feature needs and makes later reading of the history harder. The other is to split `Show` at the seams into seven methods and keep a table of section names mapped to those methods. A method body sits at the same eight-space indent that `Show`'s body uses now. The split then only needs a closing brace, a blank line, a new method header and an opening brace at each seam, and the printing code stays untouched.

I take the split. The table is a static readonly array of `(string name, Action show)` tuples. The array's order is the printing order: ui, camera, players, mobs, ground, projectiles, indicators. This matches the order `Show` prints in today. I use an array rather than a dictionary because the order of output matters to scripts that compare it line by line. An array states that order outright instead of relying on how entries happen to enumerate. The tuple elements are method groups such as `ShowUI`, which convert to `Action` because the field's type gives them a target.

`Show` then takes the requested names. It checks them all before printing anything, then runs every section whose name is wanted. An empty request means all sections. That keeps plain `show` identical to today: the same seven blocks in the same order, with the same lines.

The validation has to come first. If `show players mob` printed the players and only then failed on `mob`, the output would be half a screen followed by an error, which is confusing in a transcript. The check finds the first name that is not in the table and throws an `ArgumentException`. The message names the bad word and lists the valid ones, joined with commas from the table itself, so the list can never drift from the sections that exist. `Run` already catches `ArgumentException` around the whole switch and prints `cannot do '<line>': <message>`. Throwing from `Show` therefore fits the harness's existing way of refusing a command, and no new catch is needed.

Getting the names out of the command line needs some care. `Run` splits with a limit of three. For `show players mobs ground`, `words` is `show`, `players`, and `mobs ground`, because the last element carries the rest of the line. So I take `words.Skip(1)` and split each element again on spaces, removing empty entries. That yields every name no matter how many are given. It also ignores extra spaces inside the last element, which the first split leaves in place.

Order and duplicates work out simply. Sections always print in table order, not in the order they were typed, so `show mobs players` prints players first and then mobs. This keeps any one section's output in the same place as in a full `show`. A name given twice is still a single `Contains` hit, so `show mobs mobs` prints the mobs once. I think both behaviours are the least surprising for a script.

Here is one example. With two mobs alive, `show mobs` today prints every UI line, the camera line, the players, and so on, with the two `mob at ...` lines buried in the middle. With the new lines it prints only those two `mob at ... HP ... bar ...` lines. For a second example, `show mob` today prints the full screen, because the argument is dropped. Afterwards it prints `cannot do 'show mob': no section mob; show ui, camera, players, mobs, ground, projectiles, indicators` and prints nothing else.

That second case is the one visible change for existing input. A script that wrote `show` followed by some word, for whatever reason, used to get the full screen and now gets a refusal unless the word is a section name. Scripts that use bare `show`, which is presumably all of them, see no difference. The game's tests drive the harness through `Commands.Run`, which keeps its signature. Only the argument handling of `show` inside it changes, and `Show` is private to `Commands`, so nothing outside depends on its old parameterless form.

The new section methods need no changes inside their bodies. `ShowUI` still skips inactive objects and fully transparent canvas groups, and it still checks `Scene.bars`. `ShowCamera` still finds the rig by the `CameraRotator` tag. The entity sections still iterate `Engine.Live`. The helper `GetComponentsInParentChain` and the `Path` functions they call are unchanged. The summary comment on the table explains the bare and named forms, so anyone adding a section later knows that appending a table entry is enough.

A test should pin down a few things. Bare `show` should print the same lines in the same order as before. `show players` should print only `player ...` lines. `show camera ui` should print the UI lines before the camera line. An unknown name should produce the `cannot do` message with the full list and no screen lines before it.

@@ -78,7 +78,7 @@
                     Frames((int)Math.Round(float.Parse(Arg(1)) * 60));
                     return;
                 case "show":
-                    Show();
+                    Show(words.Skip(1).SelectMany(w => w.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
                     return;
                 default:
                     throw new ArgumentException("unknown command");
@@ -149,7 +149,31 @@
     static GameObject Resolve(string path) => Scene.roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
         .FirstOrDefault(t => t.gameObject.activeInHierarchy && Path(t) == path)?.gameObject;
 
-    static void Show()
+    /// <summary>The parts of the screen that show prints, in the order it prints them; "show" alone
+    /// prints them all, "show players mobs" only those named.</summary>
+    static readonly (string name, Action show)[] sections =
+    {
+        ("ui", ShowUI),
+        ("camera", ShowCamera),
+        ("players", ShowPlayers),
+        ("mobs", ShowMobs),
+        ("ground", ShowGround),
+        ("projectiles", ShowProjectiles),
+        ("indicators", ShowIndicators),
+    };
+
+    static void Show(IEnumerable<string> only)
+    {
+        List<string> wanted = only.ToList();
+        string unknown = wanted.FirstOrDefault(w => !sections.Any(s => s.name == w));
+        if (unknown != null) throw new ArgumentException($"no section {unknown}; show {string.Join(", ", sections.Select(s => s.name))}");
+        foreach ((string name, Action show) in sections)
+        {
+            if (wanted.Count == 0 || wanted.Contains(name)) show();
+        }
+    }
+
+    static void ShowUI()
     {
         foreach (Transform t in Scene.roots.Where(r => r.GetComponent<Canvas>()).SelectMany(r => r.GetComponentsInChildren<Transform>()))
         {
@@ -162,29 +186,53 @@
             if (t.GetComponent<InputField>()) Console.WriteLine($"{Path(t)}: input \"{t.GetComponent<InputField>().text}\"");
             if (t.GetComponent<TMP_InputField>() is TMP_InputField field && field) Console.WriteLine($"{Path(t)}: input \"{field.text}\"{(field.isFocused ? " (typing)" : "")}");
         }
+    }
+
+    static void ShowCamera()
+    {
         Transform rig = GameObject.FindGameObjectWithTag("CameraRotator").transform;
         Console.WriteLine($"camera {(Vector2)Camera.main.transform.position}, rig {(Vector2)rig.position} turn {rig.localRotation} zoom {rig.GetChild(0).localPosition}, cursor {(Cursor.visible ? "shown" : "hidden")}");
+    }
+
+    static void ShowPlayers()
+    {
         foreach (PlayerStats p in Engine.Live<PlayerStats>())
         {
             Console.WriteLine($"player {p.GetComponent<PlayerName>().playerName} at {(Vector2)p.transform.position} HP {p.currentHp}/{p.maxHp} MP {p.currentMp}/{p.maxMp} " +
                 $"XP {p.currentXp}/{p.LevelXP} level {p.currentLevel}, name tag \"{p.GetComponentInChildren<TextMeshPro>().text}\"" +
                 $"{(p.GetComponent<NetworkIdentity>().isLocalPlayer ? ", local" : "")}{(p.GetComponent<PlayerMovement>().dashing ? ", dashing" : "")}");
         }
+    }
+
+    static void ShowMobs()
+    {
         foreach (MobStats m in Engine.Live<MobStats>())
         {
             Console.WriteLine($"mob at {(Vector2)m.transform.position} HP {m.currentHp}/{m.maxHp} bar {m.transform.GetChild(0).localScale.x:F2}" +
                 $"{(m.GetComponent<SpriteRenderer>().sharedMaterial?.name == "Outline" ? ", flash" : "")}{(m.GetComponent<MobCombat>().IsDead ? ", dying" : "")}");
         }
+    }
+
+    static void ShowGround()
+    {
         foreach (GroundItem g in Engine.Live<GroundItem>())
         {
             string what = g is GroundCoin coin ? coin.type + " coins" : g.item.name.Trim();
             Console.WriteLine($"ground {what} x{Math.Max(1, g.item.amount)} at {(Vector2)g.transform.position}" +
                 $"{(g.transform.GetChild(0).GetComponent<SpriteRenderer>().sharedMaterial?.name == "Outline" ? ", outlined" : "")}");
         }
+    }
+
+    static void ShowProjectiles()
+    {
         foreach (Projectile p in Engine.Live<Projectile>())
         {
             Console.WriteLine($"projectile at {(Vector2)p.transform.position}");
         }
+    }
+
+    static void ShowIndicators()
+    {
         foreach (Indicator i in Engine.Live<Indicator>())
         {
             TextMeshPro text = i.transform.Find("TextIndicator").GetComponent<TextMeshPro>();
